When one of the delivery steps fails or is cancelled partway through, the reporter delivery task keeps reporting that step as its current sub-task. Whatever reads the current sub-task, probably progress or status displays, then shows a step as still running when it is not. This can last until the task object is discarded or run again. The current sub-task should be cleared when a step ends, however it ends. The failure or cancellation should still reach the caller unchanged, and no later step should start after it.

ProcessImpl walks `_taskList` in order. For each child it sets `this.SubTask` to the child, calls `task.Process(m_cancelToken)`, and then sets `this.SubTask` back to null. The comment above those lines promises that SubTask points at the running child only for the length of its Process call and is then cleared. That is true only when Process returns normally.

If a child throws, the assignment `this.SubTask = null` never runs. A child can throw because the cancellation token fires during an incubation or agitation, or because a transfer fails. The exception leaves ProcessImpl with SubTask still pointing at that child. The composite task has stopped, but anything that asks it for its current sub-task still gets the child that failed.

Take the 12-step list the public constructor builds. Suppose cancellation arrives during the fifth step, the first `Incubate(instrument, 45)`, and that child's Process throws. Today the exception propagates and SubTask still refers to that Incubate. Steps six to twelve are correctly never started. With the fix the same exception propagates, steps six to twelve are still skipped, and SubTask reads null afterwards. For a run where all twelve children complete, both versions behave the same. SubTask is set to each child in turn and ends as null.

The natural fix is to wrap the Process call in try/finally and put the clearing in the finally block. I considered catching the exception, clearing SubTask and rethrowing. That adds nothing over finally and risks changing the stack trace or the exception type a caller sees. I also considered clearing SubTask once, after the loop. That leaves the same gap, because an exception skips everything after the loop. With finally the clearing happens on every exit path. Nothing is swallowed, so cancellation and failures still reach whoever called Process on the composite task.

I keep the assignment `this.SubTask = task;` outside the try. A property assignment is very unlikely to throw. If it did, no child would be running and there would be nothing to clear. This also keeps the block small and matches the rest of the file's plain style. The cancellation token is still passed to each child exactly as before. Ordering and the rule that nothing after a failing child runs stay as they are.

The comment above the loop has to be corrected. It already claims SubTask is cleared after each child, which is false today in the failure case. I reword it to say the clearing happens in the finally block and so also covers a child that throws or is cancelled. The rest of the comment, that every child receives this task's cancellation token, stays. The class header says each sub-task is exposed as SubTask while it runs. That stays accurate and needs no change.

Some things stay untouched. The volume, waste and time sums do not depend on SubTask. Nor do the instrument setter that pushes the new instrument to every child, or the serialization of `_taskList`. A task restored through LoadFromFile runs the same ProcessImpl, so it gets the fix too. A task re-run after an aborted run probably benefits as well, since it no longer starts with a leftover SubTask from the previous attempt.

A test should use a composite built around a fake child whose Process throws. It should check that the exception reaches the caller unchanged and that SubTask is null afterwards. A second case should use a cancellation token cancelled during a child. It should check that later children are not processed and that SubTask is null. A third case should confirm that a run where every child succeeds still sets SubTask to each child in order while it runs and leaves it null at the end.

@@ -122,11 +122,18 @@
             Log.TraceDebug("Start Reporter Deliverer --++--++--++--++--");
             foreach (var task in this._taskList)
             {
-                // SubTask points at the running child for the length of its Process call and is
-                // then cleared; every child receives this task's cancellation token.
+                // SubTask points at the running child for the length of its Process call. It is
+                // cleared in the finally block, so a child that throws or is cancelled does not
+                // leave a stale SubTask behind; every child receives this task's cancellation token.
                 this.SubTask = task;
-                task.Process(m_cancelToken);
-                this.SubTask = null;
+                try
+                {
+                    task.Process(m_cancelToken);
+                }
+                finally
+                {
+                    this.SubTask = null;
+                }
             }
         }
 
